On the cockpit page, going back from any carousel page other than the first always jumps to the first one, so a user who moved from page 1 to page 2 cannot step back to page 1. The hardware back press ignores the carousel entirely and leaves the page, even from a later page. Both ways of going back should retrace the cockpit pages the user came through, most recent first, without bouncing between the same pages repeatedly. From the first page, both should leave exactly as they do today, and open popups should still be closed first.

The header back action in `CustomBackButtonPressed` looks only at the present position. If `CarouselViewControl.Position` is 0 it calls `ViewModel.NavigateToSpecificPage(this, 2)`, and otherwise it assigns 0. Nothing in it knows which page the user was on before, so every page other than 0 has the same back target.

The hardware back press in `OnBackButtonPressed` is further off. When no popup is open, it calls `ViewModel.HideAllPopUps()` and returns `false`, which leaves the press to the platform. The carousel position plays no part in that branch, so a user on page 2 leaves the page where the header button would at least have gone to page 0. If I add back steps to only one of the two, they drift further apart, so both need to share the same decision.

Take a user who goes from 0 to 1 and then to 2. Under the present lines, the header back action assigns 0 and page 1 is skipped, while the hardware press returns `false` at once. Under the new lines, the first back from either source goes to 1, the second goes to 0, and the third leaves as it does today, through `NavigateToSpecificPage(this, 2)` or through `false`.

The page therefore has to remember where it came from. A plain stack that records every move is the obvious choice, but it suits a carousel badly. Someone who swipes between 1 and 2 five times would have to press back through every one of those swipes. I prefer a list in which each position appears at most once. Arriving at a position that is already in the list cuts the list at that point, and arriving at a new position appends the one being left.

With that rule, the path 0, 1, 2, 1 gives the lists [0], then [0, 1], then [0] again, so back from page 1 goes to 0 and does not bounce to 2. Returning to 0 after starting there empties the list, which fits page 0 being the place from which the user leaves. The list also cannot grow beyond the number of distinct positions, so it needs no separate size limit.

A useful consequence is that going back needs no special treatment. Moving to the last remembered position finds that position in the list and cuts it off, exactly as a swipe to the same page would. I considered a flag that suppresses recording during a back move, but the carousel probably reports some position changes only after an animation, and a flag cleared too early would then record the back step as a new visit. Comparing with the last recorded position avoids that timing question.

That comparison also lets me record from more than one place safely. `SetCurrentCarouselViewCurrentIndex` and `OnPageSelected(int)` assign the position directly, and the carousel then probably raises its own event for the same index. The second report equals `_shownPosition` and is ignored. I know that the page model calls `SetCurrentCarouselViewCurrentIndex` with its own current index, so that method has to keep its signature, set the position and update the menu highlight as it does now. Only the assignment inside it goes through the shared helper.

In the event handler, the recording has to sit before the `ViewModel != null` check. The comment there says that the carousel can report positions before the view model is set, and the remembered path does not depend on the view model. If I recorded inside the check, an early move could be lost. The view model and menu updates stay behind the check as they are.

The shared back method first records `CarouselViewControl.Position`, in case the control has moved and its event has not arrived yet. It then returns `false` at position 0, whatever the list holds, so the first page always leaves. Away from 0 with an empty list, it falls back to 0, which is the target the header action uses today. Otherwise it takes the last entry. The boolean result suits both callers: the header action navigates away when it is `false`, and `OnBackButtonPressed` can return it directly, because `true` means that the press is consumed.

For the hardware press, I keep the order of the existing steps. The branch for open popups still comes first and still consumes the press without touching the carousel. In the other branch, `HideAllPopUps()` still runs before anything else, so the view model's own popups do not stay open over a different cockpit page. The visible difference is that a hardware back press on a later page no longer leaves the screen, and that is the intended result.

I do not clear the remembered path when the page disappears. The carousel keeps its position on the same page instance, so keeping the path that led there is consistent with it. One thing still has to be checked: whether the set of carousel pages can shrink while the page is alive, because a remembered index could then be out of range. The indexes are probably fixed, since the menu and the event message already use them directly as positions.

A test should drive the page through 0, 1, 2 and expect back targets 1 and 0, followed by the leaving action. It should cover 0, 1, 2, 1 and expect 0 next, and it should report the same index twice and expect only one remembered step. For the hardware press, it should expect `true` on a later page and `false` on page 0, and with a popup open it should expect `true` with the position unchanged. A jump through `OnPageSelected(1)` from page 2, reached directly from 0, should lead back to 2 and then to 0.

@@ -50,6 +50,17 @@
         /// </summary>
         private bool IsContructureCalled = false;
 
+        /// <summary>
+        /// Carousel positions that lead to the one shown now, oldest first. Each position occurs
+        /// at most once and the shown position is never part of the list.
+        /// </summary>
+        private readonly List<int> _earlierPositions = new List<int>();
+
+        /// <summary>
+        /// Carousel position that was recorded last
+        /// </summary>
+        private int _shownPosition = 0;
+
         public TNCockpitCarouselHolderPage()
         {
             InitializeComponent();
@@ -103,10 +114,44 @@
         /// <param name="position">Position</param>
         public void SetCurrentCarouselViewCurrentIndex(int position)
         {
-            CarouselViewControl.Position = position;
+            MoveCarouselTo(position);
             // The menu highlight is keyed by the same index as the carousel position, under the
             // cockpit section.
             HamburgerSlideMenu.UpdateSelectedMenuDelegate(position, cmnLocalization.pvrResource.TxtCockpit);
+        }
+
+        /// <summary>
+        /// Records the position for the back action and moves the carousel to it
+        /// </summary>
+        /// <param name="position">Position</param>
+        private void MoveCarouselTo(int position)
+        {
+            RememberPosition(position);
+            CarouselViewControl.Position = position;
+        }
+
+        /// <summary>
+        /// Updates the path of earlier positions when the carousel arrives at a position
+        /// </summary>
+        /// <param name="position">Position</param>
+        private void RememberPosition(int position)
+        {
+            // The same move can be reported by the caller and again by the carousel event.
+            if (position == _shownPosition)
+                return;
+
+            // Returning to an earlier position drops it and everything after it, so going back
+            // never bounces between the same pages.
+            int earlierIndex = _earlierPositions.IndexOf(position);
+            if (earlierIndex >= 0)
+            {
+                _earlierPositions.RemoveRange(earlierIndex, _earlierPositions.Count - earlierIndex);
+            }
+            else
+            {
+                _earlierPositions.Add(_shownPosition);
+            }
+            _shownPosition = position;
         }
 
         /// <summary>
@@ -145,8 +190,9 @@
         /// </summary>
         public void OnPageSelected(object sender, PositionSelectedEventArgs e)
         {
+            RememberPosition(e.NewValue);
             // The carousel can report position changes before OnAppearing has set the view model,
-            // so nothing is updated until it exists.
+            // so the view model and the menu are not updated until it exists.
             if (ViewModel != null)
             {
                 ViewModel.OnPageSelected(e.NewValue);
@@ -157,16 +203,29 @@
 
         public void CustomBackButtonPressed(object sender, EventArgs e)
         {
-            // The back action has two steps: from any other carousel page it first returns to page
-            // 0, and only from page 0 does it ask the view model to navigate with target 2.
+            // The back action first retraces the carousel pages, and only from page 0 does it ask
+            // the view model to navigate with target 2.
+            if (!TryShowPreviousPage())
+            {
+                ViewModel.NavigateToSpecificPage(this, 2);
+            }
+        }
+
+        /// <summary>
+        /// Moves the carousel one step back along the visited pages
+        /// </summary>
+        /// <returns>False if page 0 is shown and there is nothing to go back to</returns>
+        private bool TryShowPreviousPage()
+        {
+            // The carousel may have moved without its event having arrived yet.
+            RememberPosition(CarouselViewControl.Position);
             if (CarouselViewControl.Position == 0)
-            {
-                ViewModel.NavigateToSpecificPage(this, 2);
-            }
-            else
-            {
-                CarouselViewControl.Position = 0;
-            }
+                return false;
+
+            // Without a recorded path the first page is the target.
+            int lastIndex = _earlierPositions.Count - 1;
+            MoveCarouselTo(lastIndex >= 0 ? _earlierPositions[lastIndex] : 0);
+            return true;
         }
 
         public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
@@ -198,7 +257,7 @@
         {
             // The view model is told first, then the carousel is moved, then the drawer is closed.
             ViewModel.OnPageSelected(selectedPageIndex);
-            CarouselViewControl.Position = selectedPageIndex;
+            MoveCarouselTo(selectedPageIndex);
             HideMenu();
         }
         public void OnParameterizationScreenSelected()
@@ -246,7 +305,8 @@
         {
             // If any popups are open, they are all closed, the view model's menu items are hidden
             // and the back press is consumed by returning true. Otherwise the view model hides its
-            // own popups and the platform handles the back press.
+            // own popups and the carousel goes one visited page back; only from page 0 does the
+            // platform handle the back press.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
@@ -257,7 +317,7 @@
             else
             {
                 ViewModel.HideAllPopUps();
-                return false;
+                return TryShowPreviousPage();
             }
         }
 
